GraduatedFilterModel keeps more state about its gradient segment than it needs. It stores two radii computed once at construction, which go stale as soon as a point or the midpoint changes, and it spells out trivial storage for both points. Make the live start and end points the only record of the segment, so nobody picks up an outdated radius. Mask results and the public surface must stay as they are.

The constructor assigns StartPoint and EndPoint, then derives _fullEffectRadius from their distance and _falloffRadius from that radius times _midPoint. The comment above those two assignments already concedes that they describe the points at construction time only, and that every branch of Evaluate works from the live points. So the class carries two private numbers that its own comment says the evaluation does not need, plus a warning whose only job is to explain them.

They are also easy to get wrong. Take points (0,0) and (100,0): the constructor stores about 100 and, with _midPoint initialised to 0.5, about 50. Callers set MidPoint in an object initializer, which runs after the constructor, so a MidPoint of 0.25 leaves _falloffRadius at 50 where the live value would be 25. Moving EndPoint to (200,0) likewise leaves the stored pair at 100 and 50. With the fields gone there is no such pair to read: StartPoint and EndPoint return (0,0) and (200,0), exactly as they do today, and any length has to come from them.

I could instead keep the radii and refresh them in the StartPoint, EndPoint and MidPoint setters. That would make three setters cooperate to maintain values that the comment says Evaluate does without, so dropping them is the simpler answer. Once no cached value hangs on the points, their setters have no reason to grow a body. The current accessors only pass a value to and from _startPoint and _endPoint, so auto-properties say the same thing in one line each. I leave MidPoint with its explicit field because that field carries the 0.5 default, and I leave FilterType alone because it is not part of the segment's geometry.

The diagram comment ahead of the switch labels its two marks _falloffRadious and _fullEffectRadious, misspelt versions of the fields that go away. Leaving them would send a reader looking for members that no longer exist. I relabel them rmin and rmax, which should match the locals of the linear case; that match is worth a glance while I am there. The drawing itself stays as it is.

For callers nothing should change: the constructor signature, the names and types of both properties and their public getters and setters all remain, and so does the declaration order. The fields are private, so a successful build confirms that nothing still reads them. The one thing to check is whether anything serialises this model by private field rather than by public property, which is probably not the case. A test should pin that the points passed to the constructor come back unchanged, and that a model whose EndPoint or MidPoint is changed after construction evaluates the same as one built with those values from the start.

@@ -16,34 +16,10 @@
         {
             StartPoint = startPoint;
             EndPoint = endPoint;
-            // These radii reflect the points at construction time. Every branch of Evaluate,
-            // including the linear one, works from the live points.
-            _fullEffectRadius = (float)StartPoint.Distance(EndPoint);
-            _falloffRadius = _fullEffectRadius * (float)_midPoint;
         }
 
-        public Point StartPoint
-        {
-            get
-            {
-                return _startPoint;
-            }
-            set
-            {
-                _startPoint = value;
-            }
-        }
-        public Point EndPoint
-        {
-            get
-            {
-                return _endPoint;
-            }
-            set
-            {
-                _endPoint = value;
-            }
-        }
+        public Point StartPoint { get; set; }
+        public Point EndPoint { get; set; }
         public double MidPoint
         {
             get
@@ -81,10 +57,10 @@
 
             // Vector parameters, naturally from zero to one,
             // define location to start and stop this effect.
-            //                _falloffRadious
+            //                rmin
             //    |                          |
             // 0---------------|------------------------1
-            //                                         _fullEffectRadious
+            //                                         rmax
             var maskValue = 0d;
             switch (FilterType)
             {
@@ -206,11 +182,7 @@
             }
         }
 
-        private Point _startPoint;
-        private Point _endPoint;
         private double _midPoint = 0.5;
         private GraduatedFilterType _filterType;
-        private float _fullEffectRadius;
-        private float _falloffRadius;
     }
 }
